The clipping code hands the native call a drawing rectangle whose width and height slots actually hold the right and bottom edges. The type says one thing and the values say another, so only a comment keeps a reader from "correcting" the arithmetic and breaking the clip area. Please make the value passed to the native call say what it holds, with each edge identified by name, and drop the dependency on the drawing namespace here. Callers should notice nothing: same public methods, same coordinates for any given rectangle, same truncation of fractions.

The native ClipCursor call reads four integers in the order left, top, right, bottom. The present code supplies them through System.Drawing's Rectangle, whose constructor takes x, y, width and height. It works because that type also lays out four integers in sequence, so putting the right edge in the width slot and the bottom edge in the height slot gives the native side the bytes it wants. The result is correct, but the managed value is mislabelled.

The weakness is that the correctness lives in a comment. Someone who reads new Rectangle with rect.Width + rect.X as its third argument sees what looks like a bug, since the third argument of that constructor is a width. Simplifying it to rect.Width would compile cleanly and confine the pointer to the wrong area. The value also misleads anyone who inspects it: its Width property reports an edge, and its own Right property adds the left coordinate a second time.

Take the example the comment already uses: X 10, Y 20, width 100, height 50. Today the drawing rectangle is built from 10, 20, 110, 70, so its Width reads 110 although the area is 100 wide, and its Right reads 120 although the edge is at 110. With named edges the same input gives Left 10, Top 20, Right 110, Bottom 70. The native call receives the same four integers in the same order, and every name now matches its number.

I want a small private struct whose fields are Left, Top, Right and Bottom, declared with sequential layout. Field order is the contract with the native side, so I state the layout explicitly, even though sequential is the C# default for structs, and note beside it that the last two are coordinates and not sizes. It stays nested and private because nothing outside this class has a reason to handle it. The extern overload that takes a rectangle switches to this type, and the IntPtr overload for the null pointer is unaffected.

I considered keeping the drawing type and building it with Rectangle.FromLTRB, which at least reads as edges. That would be wrong here: the method stores right minus left as the width, so the example would hand the native call 10, 20, 100, 50. Renaming the local or lengthening the comment would leave the mismatch in place. A type with the right field names removes the trap instead of warning about it.

The conversion from Rect goes into one private helper, so the clipping method only has to convert and call. Inside it I read rect.Right and rect.Bottom rather than adding size to position by hand. For a non-empty Rect those properties are exactly X plus Width and Y plus Height, so the sums are the same as before. The exception is an empty Rect, where they return negative infinity; the conversion sits after the early return, which is probably the branch for that case, and the helper's parameter comment says it expects a non-empty rectangle.

Fractions deserve care, because the order of adding and casting matters. With X 10.6, Y 20.5, width 100.6 and height 50.5, the present lines truncate the sums 111.2 and 71 to 111 and 71, next to a left of 10 and a top of 20. Casting Right and Bottom truncates the same sums, so the new values are also 10, 20, 111, 71. Truncating position and size separately would give 110 and 70 instead, which is why I cast only the finished edge.

With the drawing rectangle gone, the System.Drawing import has no purpose here and goes too. StructLayout comes from System.Runtime.InteropServices, already imported for DllImport, so no new import is needed. The public signatures stay as they are. The logger calls CursorClipping.ClearClip(), and that call compiles and behaves as it does now, since releasing the clip never depends on the rectangle type. I also leave the extern's void return alone; reporting a failed native call would be a behaviour change of its own.

A test should pin down the four integers for a rectangle away from the origin, because at X 0 and Y 0 edges and sizes coincide and a mix-up would pass unnoticed. The 10, 20, 110, 70 case covers that, and the fractional case guards the add-then-truncate order. As the helper is private, such a check would probably clip the pointer and read the active clip area back from the platform, using a rectangle that fits well inside the screen.

@@ -1,5 +1,4 @@
 using System;
-using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
@@ -9,12 +8,25 @@
     public static class CursorClipping
     {
         /// <summary>
+        /// Rectangle in the layout the native call reads: four integers in exactly this order.
+        /// Right and bottom are edge coordinates, not a width and a height.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
         /// Both overloads bind the same native entry point: one passes a rectangle, the other a
         /// null pointer.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "ClipCursor")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern void ClipCursor(ref Rectangle rect);
+        private static extern void ClipCursor(ref NativeRect rect);
 
         [DllImport("user32.dll", EntryPoint = "ClipCursor")]
         [SuppressUnmanagedCodeSecurity]
@@ -46,12 +58,8 @@
                 return;
             }
 
-            // The native rectangle holds left, top, right, bottom, so the last two slots take
-            // edges, not sizes. Example: X 10, Y 20, width 100, height 50 gives 10, 20, 110, 70.
-            // Casts truncate fractions.
-            Rectangle r = new Rectangle((int)rect.Left, (int)rect.Top, (int)(rect.Width + rect.X),
-                (int)(rect.Height + rect.Y));
-            ClipCursor(ref r);
+            NativeRect nativeRect = ToNativeRect(rect);
+            ClipCursor(ref nativeRect);
         }
 
 
@@ -71,5 +79,22 @@
         {
             Clip(cursor, Rect.Empty);
         }
+
+        /// <summary>
+        /// Convert a rectangle to the edges the native call expects.
+        /// Example: X 10, Y 20, width 100, height 50 gives 10, 20, 110, 70.
+        /// </summary>
+        /// <param name="rect">Non-empty <see cref="Rect"/> to convert</param>
+        private static NativeRect ToNativeRect(Rect rect)
+        {
+            // Casts truncate fractions, after position and size have been added up.
+            return new NativeRect
+            {
+                Left = (int)rect.Left,
+                Top = (int)rect.Top,
+                Right = (int)rect.Right,
+                Bottom = (int)rect.Bottom
+            };
+        }
     }
 }
